When the physician workspace shows no patients or offers no counters, the diagnostics output gives no hint why. It doesn't show which filters were supplied for the patients call or the counter options call, nor whether the availability check said no or failed. We want all of that in the trace output so an empty workspace can be explained. Patient or filter values must never appear there, and results and exceptions must stay as they are for callers.

The two filtered calls, GetWorkspacePatientsServiceCaller and GetCounterDefinitionFilterOptionsServiceCaller, pass their references straight into a call definition and return the caller. If one of those references is null, nothing here records it, so a missing counter type and a workspace that really has no patients probably look the same to whoever investigates. IsGetWorkspacePatientsServiceCallerAvailable has a similar gap: it awaits the version checker and returns the answer, so neither a false nor an exception leaves any mark at this level.

The repository is the right place to write this down, because it is where the filter combination and the call definition meet. PhysicianWorkspaceViewModel asks for the patients caller through WorkspaceRepository.Instance, and tracing there would cover only that one user of the method. I limit the filter messages to the two methods that take a combination of filters, since that combination is what is hard to reconstruct afterwards. System.Diagnostics.Trace does the job without another dependency. Debug would be silent in release builds, which is where an empty workspace matters most; Trace depends on the TRACE constant, which is normally defined there, though that is worth confirming in the project settings.

What goes into the messages needs care. These references identify records in a care system, and I don't know what their text form contains, so I write only "set" or "not set" for each one. A small private helper, DescribeFilter, makes that choice. It takes object, so it accepts both HiXObjectReference and HiXCollectionReference and does a plain null comparison without relying on any operator those types may define. A counters collection that exists but holds nothing is therefore reported as "set"; telling the two apart would mean relying on members of the collection type that I would have to check first.

Take a patients call with a date option, counters and a workspace definition but a null counter type. Today the caller is built and nothing is written. With the change the same caller is built from the same arguments, and the trace reads "WorkspaceRepository: building workspace patients call with date option set, counter type not set, counters set, workspace definition set." The word "building" is deliberate: the message is written when the caller is created, not when it is executed, so it is no proof that a request went out.

For the availability check, a false answer still comes back as false, but now also gives "WorkspaceRepository: workspace patients call available: False." If the version checker throws, say, a TimeoutException, a warning names that type and the exception continues through a bare throw, which keeps its stack trace. I leave the exception message out of the warning because it could carry server text, and the code that awaits the check still receives the whole exception. Returning false from the catch would be tempting, but it would turn a failed check into an apparent "not supported" and change what callers get.

A test can attach a TraceListener and pin down a few things: a null filter is reported as "not set" in its own position, a non-null one as "set", and the text of a reference never shows up in the output. For the availability check, it should confirm that true and false are both returned and traced, and that a failure gives one warning while the same exception reaches the awaiting code. Signatures do not change, so existing calls compile as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -26,9 +27,12 @@
 
         /// <summary>
         /// Takes the same three references as the counter filter options call, plus the chosen
-        /// counters as a collection reference.
+        /// counters as a collection reference. Traces which filters are set, never their values.
         /// </summary>
-        public IServiceCaller<IEnumerable<WorkspacePatient>> GetWorkspacePatientsServiceCaller(HiXObjectReference workspaceDateFilterOption, HiXObjectReference counterDefinitionType, HiXCollectionReference counters, HiXObjectReference workspaceDefinitionId) => Factory.CreateCollectionServiceCaller<WorkspacePatient>(new GetWorkspacePatientsServiceCallDefinition(workspaceDateFilterOption, counterDefinitionType, counters, workspaceDefinitionId));
+        public IServiceCaller<IEnumerable<WorkspacePatient>> GetWorkspacePatientsServiceCaller(HiXObjectReference workspaceDateFilterOption, HiXObjectReference counterDefinitionType, HiXCollectionReference counters, HiXObjectReference workspaceDefinitionId) {
+            Trace.TraceInformation($"{nameof(WorkspaceRepository)}: building workspace patients call with date option {DescribeFilter(workspaceDateFilterOption)}, counter type {DescribeFilter(counterDefinitionType)}, counters {DescribeFilter(counters)}, workspace definition {DescribeFilter(workspaceDefinitionId)}.");
+            return Factory.CreateCollectionServiceCaller<WorkspacePatient>(new GetWorkspacePatientsServiceCallDefinition(workspaceDateFilterOption, counterDefinitionType, counters, workspaceDefinitionId));
+        }
 
         public IServiceCaller<IEnumerable<WorkspaceItem>> GetWorkspaceItemsForPatientServiceCaller(HiXObjectReference workspacePatientObjectId) => Factory.CreateCollectionServiceCaller<WorkspaceItem>(new GetWorkspaceItemsForPatientServiceCallDefinition(workspacePatientObjectId));
 
@@ -36,7 +40,10 @@
 
         public IServiceCaller<IEnumerable<ObjectModel>> GetWorkspaceDateFilterOptionFilterOptionsServiceCaller() => Factory.CreateCollectionServiceCaller<ObjectModel>(new GetWorkspaceDateFilterOptionsServiceCallDefinition());
 
-        public IServiceCaller<IEnumerable<ObjectModel>> GetCounterDefinitionFilterOptionsServiceCaller(HiXObjectReference workspaceDateFilterOption, HiXObjectReference counterDefinitionType, HiXObjectReference workspaceDefinitionId) => Factory.CreateCollectionServiceCaller<ObjectModel>(new GetCounterFilterOptionsServiceCallDefinition(workspaceDateFilterOption, counterDefinitionType, workspaceDefinitionId));
+        public IServiceCaller<IEnumerable<ObjectModel>> GetCounterDefinitionFilterOptionsServiceCaller(HiXObjectReference workspaceDateFilterOption, HiXObjectReference counterDefinitionType, HiXObjectReference workspaceDefinitionId) {
+            Trace.TraceInformation($"{nameof(WorkspaceRepository)}: building counter filter options call with date option {DescribeFilter(workspaceDateFilterOption)}, counter type {DescribeFilter(counterDefinitionType)}, workspace definition {DescribeFilter(workspaceDefinitionId)}.");
+            return Factory.CreateCollectionServiceCaller<ObjectModel>(new GetCounterFilterOptionsServiceCallDefinition(workspaceDateFilterOption, counterDefinitionType, workspaceDefinitionId));
+        }
 
         /// <summary>
         /// Fetches one item by id as an object caller, while the patient items call returns a
@@ -46,8 +53,23 @@
 
         /// <summary>
         /// Checks availability through the version checker by definition type, without building a
-        /// caller with null arguments first.
+        /// caller with null arguments first. The answer is traced; a failure is traced and still
+        /// reaches the caller.
         /// </summary>
-        public async Task<bool> IsGetWorkspacePatientsServiceCallerAvailable() => await VersionChecker.IsAvailableAsync<GetWorkspacePatientsServiceCallDefinition>();
+        public async Task<bool> IsGetWorkspacePatientsServiceCallerAvailable() {
+            try {
+                var isAvailable = await VersionChecker.IsAvailableAsync<GetWorkspacePatientsServiceCallDefinition>();
+                Trace.TraceInformation($"{nameof(WorkspaceRepository)}: workspace patients call available: {isAvailable}.");
+                return isAvailable;
+            } catch (Exception exception) {
+                Trace.TraceWarning($"{nameof(WorkspaceRepository)}: availability check for the workspace patients call failed with {exception.GetType().Name}.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells only whether a filter is present, because its value can identify patient data.
+        /// </summary>
+        private static string DescribeFilter(object filter) => filter == null ? "not set" : "set";
     }
 }
